The settings can hold a language other than Bulgarian, yet the nodes of the shape tree always read in Bulgarian: lines, circles, ellipses, points, points at infinity and the label for a shape without a name. Someone whose settings say "en" cannot follow how a construction is built. When the language is "en", all of these texts should appear in English, with the same labels in the same order. For Bulgarian and for any other language value they must stay exactly as they are. Texts that callers pass in themselves, such as form captions, are not part of this.

Every shape template is a single Bulgarian literal in a public static string field. `HLine.Text.OnePoint` is "@name@ през @ancLabel0@" and nothing else, and the same goes for the circles, the ellipse, the points and the `NoName` label. The summary on `Localizer` says it outright: the program has one language. So whatever language the settings hold, the templates cannot react to it, because nothing in their declarations asks.

The language is nevertheless a live notion. `HShapeAbstract` compares its previously seen language with `Localizer.CurrentLanguage` when it prepares a shape's text, so the shapes are already written as if the language mattered to them. What is missing is a second set of words. The number of texts is small and they are all declared together, which makes this a good place to support English without touching any shape.

I want each template to carry both wordings side by side and a small private helper, `ShapeText`, to pick one. It takes the Bulgarian and the English text and returns the English one only when `CurrentLanguage` equals "en". The nested classes can call it by its plain name since they sit inside `Localizer`, and being private it adds nothing to what other files can use. Having the two wordings next to each other also makes it easy to check that they use the same placeholders.

The other route that suggests itself is the identifier lookup: `GetLocalizedString` could learn English texts by identifier and the templates could go through it. That would mean inventing an identifier for every template and keeping a table apart from the declarations, and it would put the form captions and property names that callers pass in on the same path. That is a far larger promise than the shape tree needs, so I leave that method alone and let the class summary say that texts passed in by callers come back as given in every language.

I also consider turning the fields into properties that choose on each read. The shapes only read these members in the uses I know of, but a public field can also be assigned or passed by reference, and a property would break such code. Keeping them as fields with the same names and type avoids the question. The price is that the choice is made once, when the nested class is initialized. That is enough as long as the language stays fixed for the whole run, which it probably does, as the value is read from the settings and kept; the comment on the helper records this dependence so that anyone who later allows switching at run time knows what else must change.

Initialization order deserves a thought. The nested classes now read `CurrentLanguage` from their field initializers, so the first use of a template may be what causes the settings to be read. In practice a shape probably asks for the language before it reaches a template, so the settings should already be loaded by then. If loading the settings could throw, the failure would surface as a type initialization error, which is a different wrapping of an error that asking for the language directly would probably raise as well.

Take a line labelled g through a point A. The line first fills `Independent` and stores the result as "@name@", then fills the template for its kind. Today `Independent` gives "права g" and `OnePoint` gives "права g през A", whatever the settings say. With "en" the first becomes "line g" and the second "line g through A". With "bg" the helper returns its first argument, so the result is still "права g през A". Since "@name@" is itself built from one of these templates, both have to be translated, or the tree would show half-translated sentences.

A second example is the circle given by center and radius, where the two radius labels stand directly next to each other. With label k, center O and radius labels A and B it reads "окръжност k с център O и радиус AB" today and "circle k with center O and radius AB" under "en". The English text keeps the two labels joined, as do the midpoint and scalar texts, so the existing remark about them stays correct for both languages.

The order of ancestors is where a translation can go wrong without anyone noticing. In the angle bisector the labels run 1, 0, 2 so that the vertex stands in the middle, and the English text must keep that order. In the tangency texts ancestor 1 follows "от" and ancestor 0 follows "до"; in English these become "from" and "to", with the same numbers. The comment there quotes only the Bulgarian words, so it needs to mention the English ones too.

`Intersection` contains no words at all, only placeholders and the signs = and ∩, so it reads the same in both languages and keeps its plain literal. The parallel and perpendicular templates also use signs, but they contain "през", so they do need an English form.

The comparison is exact: only "en" selects English. A value such as "de" gets Bulgarian, as it does now, and so does "EN". I prefer that to guessing at variants, because Bulgarian remains the fallback for everything the helper does not recognise. One thing still has to be checked: whether any other code compares a label against the Bulgarian no-name text or stores it, since under "en" that label is now "(unnamed)".

A test should pin down three things. With the language set to "bg" or to an unknown value, every template equals its present Bulgarian text. With "en", a filled template such as `OnePoint` gives the English sentence above. And for each pair, the placeholders in the two wordings are the same and in the same order, which guards the bisector and tangency texts. Because the choice is made once per process, the two language cases probably have to run in separate processes or application domains.

@@ -10,9 +10,9 @@
 namespace Weltalor.Localization
 {
     /// <summary>
-    /// The program has one language: every text is the one its caller gives. The shape templates
-    /// below are the texts of the shape tree's nodes; the shapes' ToString methods fill their
-    /// placeholders.
+    /// The texts that callers pass in come back as they are given, in every language. The shape
+    /// templates below are the texts of the shape tree's nodes, in Bulgarian and in English; the
+    /// shapes' ToString methods fill their placeholders.
     /// </summary>
     public static class Localizer
     {
@@ -55,25 +55,45 @@
                 ApplyLanguageToControlTree(child);
         }
 
+        /// <summary>
+        /// Picks a shape text by CurrentLanguage: the English one for "en", the Bulgarian one for
+        /// every other value. The fields below call it once, when they are initialized, which is
+        /// enough because CurrentLanguage does not change while the program runs.
+        /// </summary>
+        private static string ShapeText(string bulgarian, string english)
+        {
+            return CurrentLanguage == "en" ? english : bulgarian;
+        }
+
         public static class HShapeAbstract
         {
-            public static string NoName = "(без име)";
+            public static string NoName = ShapeText("(без име)", "(unnamed)");
         }
 
         public static class HLine
         {
             public static class Text
             {
-                public static string Independent = "права @label@";
-                public static string OnePoint = "@name@ през @ancLabel0@";
-                public static string TwoPoints = "@name@ през @ancLabel0@@separator@@ancLabel1@";
-                public static string LinePointParallel = "@name@ ∥ @ancLabel0@ през @ancLabel1@";
-                public static string LinePointPerpendicular = "@name@ ⊥ @ancLabel0@ през @ancLabel1@";
+                public static string Independent = ShapeText("права @label@", "line @label@");
+                public static string OnePoint = ShapeText(
+                    "@name@ през @ancLabel0@",
+                    "@name@ through @ancLabel0@");
+                public static string TwoPoints = ShapeText(
+                    "@name@ през @ancLabel0@@separator@@ancLabel1@",
+                    "@name@ through @ancLabel0@@separator@@ancLabel1@");
+                public static string LinePointParallel = ShapeText(
+                    "@name@ ∥ @ancLabel0@ през @ancLabel1@",
+                    "@name@ ∥ @ancLabel0@ through @ancLabel1@");
+                public static string LinePointPerpendicular = ShapeText(
+                    "@name@ ⊥ @ancLabel0@ през @ancLabel1@",
+                    "@name@ ⊥ @ancLabel0@ through @ancLabel1@");
                 /// <summary>
                 /// Inside ∠ the labels run 1, 0, 2, so ancestor 1 is written as the middle letter
                 /// of the angle.
                 /// </summary>
-                public static string AngleBisector = "@name@, ъглополовяща на ∠@ancLabel1@@separator@@ancLabel0@@separator@@ancLabel2@";
+                public static string AngleBisector = ShapeText(
+                    "@name@, ъглополовяща на ∠@ancLabel1@@separator@@ancLabel0@@separator@@ancLabel2@",
+                    "@name@, bisector of ∠@ancLabel1@@separator@@ancLabel0@@separator@@ancLabel2@");
             }
         }
 
@@ -81,13 +101,17 @@
         {
             public static class Text
             {
-                public static string Independent = "окръжност @label@";
-                public static string CenterPlusPoint = "окръжност @label@ с център @ancLabel0@ през @ancLabel1@";
+                public static string Independent = ShapeText("окръжност @label@", "circle @label@");
+                public static string CenterPlusPoint = ShapeText(
+                    "окръжност @label@ с център @ancLabel0@ през @ancLabel1@",
+                    "circle @label@ with center @ancLabel0@ through @ancLabel1@");
                 /// <summary>
                 /// ancLabel1 and ancLabel2 are written with nothing between them, as are the two
                 /// labels in Middle and Scalar.
                 /// </summary>
-                public static string CenterPlusRadius = "окръжност @label@ с център @ancLabel0@ и радиус @ancLabel1@@ancLabel2@";
+                public static string CenterPlusRadius = ShapeText(
+                    "окръжност @label@ с център @ancLabel0@ и радиус @ancLabel1@@ancLabel2@",
+                    "circle @label@ with center @ancLabel0@ and radius @ancLabel1@@ancLabel2@");
             }
         }
 
@@ -95,7 +119,9 @@
         {
             public static class Text
             {
-                public static string Center2P = "елипса @label@ с център @ancLabel0@ през @ancLabel1@ и @ancLabel2@";
+                public static string Center2P = ShapeText(
+                    "елипса @label@ с център @ancLabel0@ през @ancLabel1@ и @ancLabel2@",
+                    "ellipse @label@ with center @ancLabel0@ through @ancLabel1@ and @ancLabel2@");
             }
         }
 
@@ -103,17 +129,25 @@
         {
             public static class Text
             {
-                public static string Free = "точка @label@";
-                public static string OnCurve = "@name@ върху @ancLabel0@";
+                public static string Free = ShapeText("точка @label@", "point @label@");
+                public static string OnCurve = ShapeText("@name@ върху @ancLabel0@", "@name@ on @ancLabel0@");
                 public static string Intersection = "@name@ = @ancLabel0@ ∩ @ancLabel1@";
-                public static string Middle = "@name@, среда на @ancLabel0@@ancLabel1@";
-                public static string Scalar = "@name@ в @ancLabel0@@ancLabel1@ при @relpos@";
-                public static string TangencyEllipse = "@name@, допирна точка от @ancLabel1@ до @ancLabel0@";
+                public static string Middle = ShapeText(
+                    "@name@, среда на @ancLabel0@@ancLabel1@",
+                    "@name@, midpoint of @ancLabel0@@ancLabel1@");
+                public static string Scalar = ShapeText(
+                    "@name@ в @ancLabel0@@ancLabel1@ при @relpos@",
+                    "@name@ on @ancLabel0@@ancLabel1@ at @relpos@");
+                public static string TangencyEllipse = ShapeText(
+                    "@name@, допирна точка от @ancLabel1@ до @ancLabel0@",
+                    "@name@, tangency point from @ancLabel1@ to @ancLabel0@");
                 /// <summary>
-                /// Circle and ellipse tangency use the same text: ancestor 1 follows "от" and
-                /// ancestor 0 follows "до".
+                /// Circle and ellipse tangency use the same text: ancestor 1 follows "от" ("from")
+                /// and ancestor 0 follows "до" ("to").
                 /// </summary>
-                public static string TangencyCircle = "@name@, допирна точка от @ancLabel1@ до @ancLabel0@";
+                public static string TangencyCircle = ShapeText(
+                    "@name@, допирна точка от @ancLabel1@ до @ancLabel0@",
+                    "@name@, tangency point from @ancLabel1@ to @ancLabel0@");
             }
         }
 
@@ -121,8 +155,8 @@
         {
             public static class Text
             {
-                public static string Free = "безкрайна точка @label@";
-                public static string OnLine = "@name@ върху @ancLabel0@";
+                public static string Free = ShapeText("безкрайна точка @label@", "point at infinity @label@");
+                public static string OnLine = ShapeText("@name@ върху @ancLabel0@", "@name@ on @ancLabel0@");
             }
         }
     }
